The tree model raises its change notifications by typing property names as string literals ("SelectedItem", "RootNodes") in several places. A typo or a rename would silently break data binding, and the compiler would not catch it. The helper that raises the event also uses the old pattern of checking the event for null and then invoking it. That pattern is longer than it needs to be and can race if the last handler unsubscribes in between. The notifications should use compiler-checked names and a safe invocation. Names sent to subscribers and the order of events must not change.

The model has one helper for change notifications, `Notify(String propertyName)`. Every place that changes observable state calls it with a literal. The `SelectedItem` setter calls `Notify("SelectedItem")`. `Clear`, `AddRoot` and `RemoveRoot` each call `Notify("RootNodes")`. Inside `Notify`, the code checks `PropertyChanged != null` and then raises `PropertyChanged(this, new PropertyChangedEventArgs(propertyName))` as a second, separate read of the event field.

Two things are awkward here. First, the names are plain strings, so nothing ties them to the members they describe. If someone renames `RootNodes` to something else, the UI bound to the new name never hears about changes, and the code still builds. The same applies to a misspelling in any of the three `RootNodes` calls. The binding just goes quiet, and that kind of bug is hard to track down. Second, the null check followed by a separate invocation is the old way of raising an event. If another thread removes the last handler after the check, the second read of `PropertyChanged` is null and throws. The language now has a one-step form that reads the delegate once.

For the setter I want the helper to work out the name by itself. Putting `[CallerMemberName]` on the parameter and giving it a default of null means a call to `Notify()` from inside the `SelectedItem` setter gets the string "SelectedItem" from the compiler. For a property accessor, the caller member name is the property's name, not `set_SelectedItem`, so the value subscribers see stays exactly the same. The attribute lives in `System.Runtime.CompilerServices`, so that using has to go next to the existing ones at the top.

The three `RootNodes` notifications cannot use the caller name, because they come from methods (`Clear`, `AddRoot`, `RemoveRoot`), not from the property itself. Relying on the attribute there would send "Clear", "AddRoot" or "RemoveRoot", and bindings would break. For those calls I pass `nameof(RootNodes)`. The compiler turns it into the constant "RootNodes", and a rename in the IDE updates it along with the property. The value subscribers get is identical to today's literal.

I did think about using `nameof` everywhere and leaving the helper's signature alone. That would also fix the string problem, but the setter is exactly the case the caller-name attribute is for, and using it there keeps the most common call short. I also thought about the older thread-safe form, copying the event into a local handler and checking the local. It is correct, but it needs three lines where the null-conditional invocation needs one, and the null-conditional form already reads the field only once. Since `nameof` and the caller-name attribute already assume a reasonably modern compiler, `PropertyChanged?.Invoke(...)` fits with them.

The helper's signature change has to stay compatible. It is `protected`, so subclasses of `TreeModel` may already call `Notify("Something")` with their own property names. Those calls still compile and behave the same, because an explicit argument always overrides the caller-name default. The only new behaviour is that a call with no argument is now allowed and fills in the calling member's name. The test model that derives from `TreeModel<TreeNode<string>, string>` overrides `GetChildren` and `CanHaveChildren` and does not touch notification, so it is unaffected. The class-level `IEnumerable` comment talks about the `PropertyChanged` event, and that stays true. The doc comment on `Notify` should now say that the name defaults to the calling member, so that nobody calls `Notify()` from a method and gets a method name by surprise.

To check the values, I follow a simple sequence on a fresh model. Setting `SelectedItem = "a"` today raises one event with `PropertyName` equal to "SelectedItem". With the new setter, `Notify()` gets "SelectedItem" from the compiler, so the event is the same. Calling `AddRoot("x")` today raises "RootNodes" after the node is added to the collection. Afterwards it raises `nameof(RootNodes)`, which is the string "RootNodes", at the same point.

`Clear` is the other case worth following. Today it first assigns `SelectedItem = default(T)`, which raises "SelectedItem". Then it clears the nodes, sets `_rootNodes = null`, and raises "RootNodes". That is two events in that order. Neither the assignment nor the order changes; only the way the second name is written does. `SetRoot(item, true)` still goes through `Clear` and then `AddRoot`, so a subscriber sees "SelectedItem", "RootNodes", "RootNodes" in that order, just as now.

For `RemoveRoot`, the notification sits inside the loop, right after `_rootNodes.Remove(node)` and before `return true`. It still fires only when a match is found, and the method still returns straight after removing the node. It never keeps iterating a collection it has just modified. If nothing matches, or there is no root, no event is raised. That stays true because I only touch the string argument.

If there are no subscribers, the old code skipped the invocation after the null check. The new code skips it because `?.` short-circuits on a null delegate. Either way nothing is raised and nothing throws. `new PropertyChangedEventArgs(...)` is only built when there is a handler, since the argument to `Invoke` is not evaluated when the left side is null. That saves a small allocation when nobody is listening, which is a small bonus.

The change covers six spots, all about how notifications are raised: the new using, the setter, the three `RootNodes` calls, and the helper itself. No stored format, public member name or event name changes. The class still implements the same full tree-model interface in the same way, and `RootNodes` keeps its lazy creation of the `ObservableCollection`.

A test should subscribe to `PropertyChanged` and record each `PropertyName`. It should set `SelectedItem` and expect exactly "SelectedItem". It should call `AddRoot` and expect "RootNodes". It should call `RemoveRoot` with an existing item and expect "RootNodes", and with a missing item expect no event. It should call `Clear` on a populated model and expect "SelectedItem" followed by "RootNodes". A separate case should run these operations with no subscriber attached and confirm that nothing throws. Together these pin down the wire-level names that bindings depend on, so a later rename cannot change them unnoticed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace FendeVel.Platform.General
 {
@@ -38,7 +39,7 @@
             set
             {
                 SetSelectedItem(value);
-                Notify("SelectedItem");
+                Notify();
             }
         }
         /// <summary>Set the selected item</summary>
@@ -85,7 +86,7 @@
                 _rootNodes.Clear();
             }
             _rootNodes = null;
-            Notify("RootNodes");
+            Notify(nameof(RootNodes));
         }
 
         /// <summary>Set the root view without expanding the root node</summary>
@@ -117,7 +118,7 @@
             node.Tag = item;
             node.IsExpanded = expand;
             RootNodes.Add(node);
-            Notify("RootNodes");
+            Notify(nameof(RootNodes));
         }
 
         /// <summary>
@@ -133,7 +134,7 @@
                 {
                     node.Clear();
                     _rootNodes.Remove(node);
-                    Notify("RootNodes");
+                    Notify(nameof(RootNodes));
                     return true;
                 }
             }
@@ -164,13 +165,10 @@
         /// <summary>Event if property changes</summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
-        /// <summary>Notify property changed</summary>
-        protected void Notify(String propertyName)
+        /// <summary>Notify property changed; the name defaults to the calling member (use only from property accessors)</summary>
+        protected void Notify([CallerMemberName] String propertyName = null)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         #endregion
